The device helpers can check whether a report, a class-plan attachment or a file in a folder is already stored, and can separately write one. Nothing joins the two steps, so every screen must combine them itself, and one that forgets the check downloads again. We want one request per kind of file that answers with the stored path, and downloads and saves only when the file is missing. The download stream should be closed afterwards, and a download that yields nothing should store nothing and give no path. The descriptions should state what callers and platforms may rely on. Existing calls and platform implementations must keep working untouched.

IUtils treats stored files as two unrelated halves. For reports there are existeArchivoInforme and crearArchivoInforme, for attachments existeArchivoAdjunto and crearArchivoAdjunto, and for arbitrary files existeArchivo and creaArchivo. Each member does one step and hands back a string path. The sequence that makes them useful, which is to look first, fetch if there is nothing and then store, is written down nowhere in this contract.

That leaves the sequence to whoever holds an IUtils. The communications controller, for one, asks existeArchivo about the folder "comunicaciones_adjuntos" and also calls creaArchivo with the same name and folder, so the pairing is a real need and not a theoretical one. Every screen that repeats it has to decide again what a missing file looks like, when to open the download and who closes the stream.

The obvious move is three more members on the interface, but that has a cost I don't want. The Android class implements IUtils, and any new member stops it compiling until it grows the same three bodies, which would be identical on every platform because they are only compositions of existing members. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for the mobile targets. Extension methods over IUtils work with any compiler this project could reasonably be using, and need nothing from implementers.

So I put a static class, UtilsArchivoExtensions, beside the interface in the same namespace, with obtenerArchivoInforme, obtenerArchivoAdjunto and obtenerArchivo. Code in the ZalvoTra namespace can call them on its utils reference without another using directive. The existing signatures stay exactly as they are, so current callers and the Android class compile as before.

The download comes in as a Func<Stream> and not as a Stream. With a plain Stream argument the caller would have to open the connection before the lookup happens, and that defeats the purpose. With a delegate, the stored case never touches the network. This is the only reason the file needs using System.

The three methods differ only in which lookup and which write they use, so the decision itself sits in one private helper, obtenerOGuardar. It takes the path that was found, the download and a function that saves. If the path has content it is returned at once. Otherwise the download runs inside a using block and the saving function receives the stream, so the stream is closed whether saving succeeds or throws. An exception from the download or from the write goes straight to the caller, which is where such failures have to be handled today as well.

Take obtenerArchivo with name "aviso.pdf" and folder "comunicaciones_adjuntos". If existeArchivo answers "/datos/aviso.pdf", the new method returns that same text and descarga is never invoked. If existeArchivo answers an empty string, descarga is invoked once, its stream goes to creaArchivo with "aviso.pdf" and "comunicaciones_adjuntos", and the path creaArchivo returns is the result. With the present members, the caller gets the empty string and has to write the rest by hand.

The meaning of "missing" is the one assumption I need to nail down. The present comments say that a path is returned but never say what comes back when there is no file. I treat both null and an empty string as absent, and I write that into the summaries of the three lookups so that it becomes part of the contract. The Android implementation probably already answers one of the two, but that still has to be checked: if it returned a path for a file that isn't there, the new methods would hand that path on.

Closing the stream adds a second expectation: a write must have finished reading by the time it returns. Since the write members return the path synchronously, that is very likely how they behave, but it is worth stating, so the comments on crearArchivoInforme, crearArchivoAdjunto and creaArchivo now say it. If an implementation also closes the stream itself, disposing it a second time is harmless for the standard streams. A download that returns null is handled too: the using block accepts null, nothing is written, and the result is null.

For reports and attachments I pass the identifiers separately from the Informe or PlanesAdjuntos object. The lookups already take them that way, and keeping the same types, int and long, means no conversion and no guess about how the object names its fields. The price is that a caller could pass identifiers that do not belong to the object, in which case the lookup and the write would concern different files. The parameter comment says they must match.

Tests can use a small fake IUtils that records its calls. For each of the three methods I would pin that a stored path returns without invoking the download, that both null and an empty lookup lead to exactly one download and one write with the given arguments, and that the stream is closed afterwards, also when the write throws. One more case should cover a null download: no write, null returned. Moving the controllers over to the new methods can follow separately, since nothing here forces it.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -16,17 +17,25 @@
         /// </summary>
         string crearArchivo(Stream informeBinario, string nombreArchivo = "descarga.pdf");
 
+        /// <summary>
+        /// Stores the report and returns its path. The stream is read completely before returning.
+        /// </summary>
         string crearArchivoInforme(Stream informeBinario, Informe informe);
 
+        /// <summary>
+        /// Stores the attachment and returns its path. The stream is read completely before returning.
+        /// </summary>
         string crearArchivoAdjunto(Stream adjuntoBinario, PlanesAdjuntos adjuntos);
 
         /// <summary>
         /// Returns the path of the stored report file for the student and event.
+        /// A null or empty path means that the report is not stored.
         /// </summary>
         string existeArchivoInforme(int idAlumno, long idEvento);
 
         /// <summary>
         /// Returns the path of the stored attachment for the intranet id and file id.
+        /// A null or empty path means that the attachment is not stored.
         /// </summary>
         string existeArchivoAdjunto(int idintranet, long internalfileid);
 
@@ -36,7 +45,7 @@
         /// <summary>
         /// Escribe 'stream' en un archivo con nombre 'name' dentro de la carpeta 'folder'
         /// 
-        /// Retorna el path del nuevo archivo
+        /// Retorna el path del nuevo archivo. El stream se lee por completo antes de retornar
         /// </summary>
         /// <param name="stream"></param>
         /// <param name="name"></param>
@@ -47,7 +56,7 @@
         /// <summary>
         /// Comprueba la existencia del archivo 'name' dentro de la carpeta 'folder'
         /// 
-        /// Retorna el path del archivo
+        /// Retorna el path del archivo, o un path nulo o vacío si no existe
         /// </summary>
         /// <param name="name"></param>
         /// <param name="folder"></param>
@@ -100,4 +109,54 @@
 
         bool isEFFM();
     }
+
+    /// <summary>
+    /// Obtiene archivos guardados en el dispositivo y los descarga solo cuando faltan.
+    /// En todos los casos 'descarga' se invoca únicamente si el archivo no existe, y su
+    /// stream se cierra al terminar. Si 'descarga' retorna null no se guarda nada y se retorna null.
+    /// </summary>
+    public static class UtilsArchivoExtensions
+    {
+        /// <summary>
+        /// Retorna el path del informe, guardándolo antes si no existe.
+        /// 'idAlumno' e 'idEvento' deben corresponder a 'informe'
+        /// </summary>
+        public static string obtenerArchivoInforme(this IUtils utils, Informe informe, int idAlumno, long idEvento, Func<Stream> descarga)
+        {
+            string path = utils.existeArchivoInforme(idAlumno, idEvento);
+            return obtenerOGuardar(path, descarga, stream => utils.crearArchivoInforme(stream, informe));
+        }
+
+        /// <summary>
+        /// Retorna el path del adjunto, guardándolo antes si no existe.
+        /// 'idintranet' e 'internalfileid' deben corresponder a 'adjuntos'
+        /// </summary>
+        public static string obtenerArchivoAdjunto(this IUtils utils, PlanesAdjuntos adjuntos, int idintranet, long internalfileid, Func<Stream> descarga)
+        {
+            string path = utils.existeArchivoAdjunto(idintranet, internalfileid);
+            return obtenerOGuardar(path, descarga, stream => utils.crearArchivoAdjunto(stream, adjuntos));
+        }
+
+        /// <summary>
+        /// Retorna el path del archivo 'name' dentro de la carpeta 'folder', guardándolo antes si no existe
+        /// </summary>
+        public static string obtenerArchivo(this IUtils utils, string name, string folder, Func<Stream> descarga)
+        {
+            string path = utils.existeArchivo(name, folder);
+            return obtenerOGuardar(path, descarga, stream => utils.creaArchivo(stream, name, folder));
+        }
+
+        private static string obtenerOGuardar(string path, Func<Stream> descarga, Func<Stream, string> guardar)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            using (Stream stream = descarga())
+            {
+                return stream == null ? null : guardar(stream);
+            }
+        }
+    }
 }
